The cloud-sync hint on a failed directory check appears for folders that have nothing to do with a sync service. A data root under "Sandbox Sync" or "Dropboxer" is flagged, which sends the player after the wrong cause. The hint should appear only where a service's name stands on its own in the path. The services' usual folder names, iCloudDrive included, must still be recognised.

`InCloudSyncFolder` asks one question per marker: does the path contain this text anywhere, ignoring case. The comment above `CloudSyncMarkers` admits the result, that any folder name containing a marker sets the hint. That is too loose for markers this short. "box sync" is the tail of "sandbox sync" and "inbox sync", and "dropbox" is the head of "dropboxer". The answer feeds `CloudSyncHint` whenever the failure kind is `Io`, so an ordinary disk error in such a folder carries a misleading explanation.

The cause is that the match ignores what stands on either side of the marker. I want a marker to count only when neither neighbouring character is a letter; the start and end of the path count as clear. Comparing whole folder names with the markers would be stricter, but it would lose real folders, because the services decorate their names: "OneDrive - Personal", "Dropbox (Personal)", "GoogleDrive-" followed by an account. Requiring the folder name to begin with the marker handles those but drops "My Dropbox". Checking the neighbours keeps all of them, since a space, hyphen, bracket or separator is not a letter. I leave digits out of the rule on purpose, so "OneDrive2" still matches.

One genuine name breaks under the new rule. In "iCloudDrive" the marker "icloud" is followed by a letter, so it no longer matches by itself. I add "iclouddrive" as its own marker, which keeps that folder recognised without weakening the rule for everything else. A folder a player has renamed to something like "MyOneDrive" does lose the hint. I accept that, because nothing in the text separates it from an accidental match, and the hint is only advice attached to an error that is returned anyway.

Take "/home/mia/Sandbox Sync/Cache". Today "box sync" is found inside the folder name and the result is true. Under the new rule the character before the match is "d", so that occurrence is rejected, the search goes on through "/Cache", finds nothing, and the result is false. For "C:\Users\Mia\Dropbox (Personal)\Logs" the result is true today and stays true, as the match sits between a backslash and a space.

The first occurrence cannot settle the matter alone. In "/home/sandbox sync/Box Sync/Cache" the first "box sync" is embedded in a longer word, but the second is a real folder, so the search has to continue after a rejected match. A test should pin that path as true, along with "Sandbox Sync" and "Dropboxer" as false, and "OneDrive - Personal", "My Dropbox" and "iCloudDrive" as true. A marker at the very end of the path belongs there too, because that is where reading the next character could run past the string. The empty-path answer stays false, and the method keeps its signature, so the only thing callers can notice is the more accurate hint.

@@ -13,11 +13,12 @@
     public const string ProbeFileName = ".hg-write-probe.tmp";
 
     /// <summary>
-    /// Markers are matched as case-insensitive substrings anywhere in the full path, so any folder
-    /// name containing one sets the hint.
+    /// Markers are matched case-insensitively anywhere in the full path, but only where no letter
+    /// touches either end, so "Dropbox (Personal)" sets the hint and "Sandbox Sync" does not.
+    /// "iclouddrive" is listed because "icloud" alone does not match inside it.
     /// </summary>
     private static readonly string[] CloudSyncMarkers =
-        ["onedrive", "dropbox", "icloud", "google drive", "googledrive", "box sync"];
+        ["onedrive", "dropbox", "icloud", "iclouddrive", "google drive", "googledrive", "box sync"];
 
     /// <summary>The data root — the override if the parser saw one, else the catalogued default.</summary>
     public static string ResolveRoot(LaunchArguments args, Func<string> defaultRoot) =>
@@ -106,9 +107,27 @@
 
         foreach (var marker in CloudSyncMarkers)
         {
-            if (path.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            if (ContainsStandalone(path, marker))
                 return true;
         }
         return false;
     }
+
+    /// <summary>Whether the marker occurs in the path with no letter directly before or after it.</summary>
+    private static bool ContainsStandalone(string path, string marker)
+    {
+        var start = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + marker.Length;
+            var clearBefore = start == 0 || !char.IsLetter(path[start - 1]);
+            var clearAfter = end == path.Length || !char.IsLetter(path[end]);
+            if (clearBefore && clearAfter)
+                return true;
+
+            // This occurrence is part of a longer word. A later folder may still be a real match.
+            start = path.IndexOf(marker, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
